The name dialog for data categories and data types tells the user nothing about a bad name until OK is pressed. Only then does a modal message box appear, and after it is dismissed the text box looks exactly as before. A duplicate or otherwise rejected name should be flagged while it is being typed, with the reason available on the text box itself, and the flag should clear as soon as the name is acceptable again. Pressing OK must still refuse a bad name with the same message box, leave the dialog open, and make the rejected entry easy to retype.

The dialog serves four cases: adding a category, renaming a category, adding a data type, and renaming a data type. All of the name checking happens inside `OkButton_Click`. It trims the text box contents into `text`. For a category, unless the trimmed text equals `oldCategoryName`, it asks `DataProfileManager.Singleton.IsDataCategoryNameValid`. For a data type, unless the text equals `oldDataTypeName`, it asks `IsDataTypeNameValid` with `oldCategoryName` as the owning category. On failure it shows the returned message in a message box and returns. `cancelled` stays true and the dialog stays open.

The weakness is timing. The profile manager already knows why a name is unacceptable, but the user only hears about it after committing to OK. The answer then arrives as a modal interruption. Once it is dismissed, nothing on the text box shows that the entry is still wrong, and the caret is wherever it was left. Suppose a user renames the category "Engine" and types the name of another existing category. They press OK, read the message, close it, and are back at an unmarked text box holding the rejected name. The same happens for an empty entry when adding a new category or data type.

What I want is live feedback. Every change to the text runs the same check OK runs. A rejected name gets a red border on the text box and a tooltip carrying the profile manager's message. An accepted name gets the text box's original border and tooltip back. OK keeps its current contract: it trims, validates, shows the same message box with the same titles ("Error Adding Category" or "Error Adding Data Type"), and returns without closing on failure. The one addition on that path is that the text box gets focus and its contents are selected, so the rejected name can be overwritten directly.

To make the two paths agree, the branching that lives inline in `OkButton_Click` needs to move into a single private method. It takes the trimmed candidate and hands back the error message through an out parameter. The rule "an unchanged name always succeeds" has to survive exactly, including its use of `Equals`, which is case-sensitive. Renaming "Engine" to "engine" is still sent to the profile manager, while "Engine" with trailing spaces trims back to "Engine" and is accepted without a call. The data type branch keeps passing `oldCategoryName` as the category, and the comment explaining that moves with it. With one method, the keystroke check and the OK check cannot drift apart. I considered leaving the OK logic alone and writing a second, keystroke-only check beside it, which is what the existing code would naturally lead to. I rejected that because the two copies would inevitably diverge.

A fuller data-binding approach is also suggested by the code. `DataContext = this` is already set, so the dialog could implement `IDataErrorInfo` and rely on a validation rule in the binding. But that only works if the markup binds the text box with validation enabled. This change touches only the code-behind, and I do not want to depend on markup I am not changing. Setting `BorderBrush` and `ToolTip` directly on `textBox` works whatever the markup declares, so I am doing that.

Restoring the look needs care. If the markup gives the text box its own border brush or tooltip, clearing the properties would throw those away. So the constructor reads `textBox.BorderBrush` and `textBox.ToolTip` into fields after `InitializeComponent` and after the old name has been placed in the box, and the "valid" branch writes those values back. The red brush comes from `Brushes.Red`, which needs a `System.Windows.Media` using. That namespace also provides the `Brush` type for the saved field. `TextChangedEventArgs` lives in `System.Windows.Controls`, which is already imported.

Where the `TextChanged` subscription goes matters too. The constructor assigns `textBox.Text = oldCategoryName` or `oldDataTypeName` for the rename cases. If the handler were attached before that, opening the dialog would already trigger a check. So the subscription goes after the prefill, just before `DataContext` is set. I also deliberately run no check when the dialog opens. For an add, the box starts with whatever the markup provides, probably empty, and painting it red before the user has typed anything would be hostile. For a rename, the prefilled text equals the old name and would pass anyway. Feedback therefore starts with the first keystroke.

Two examples show the difference. Take an edit of the category "Engine", where the user clears the box. Today nothing happens until OK, and then `IsDataCategoryNameValid("", out errMsg)` presumably fails and a message box appears. Under the new behaviour, the keystroke that empties the box calls the same method with "". If it returns false, the border turns red and the tooltip shows `errMsg`. If the user then types "Engine" again, the trimmed candidate equals `oldCategoryName`, the method returns true without asking the profile manager, and the original border and tooltip come back. In the second example, the user adds a data type and types a name the category already holds. Each keystroke that forms a rejected name flags it, OK still shows the box titled "Error Adding Data Type", and the text comes back selected.

One subtlety concerns `text`. In `OkButton_Click` the trimmed value is written to `text` before validation, and that stays as it is. The keystroke handler works on a local trimmed copy and never touches `text`. So the keystroke handler never changes `Text`, and callers that read `dialog.Text` after a non-cancelled close get exactly what they get today. `Cancelled` is also untouched. It starts true and is set false only on a successful OK, so closing through the cancel button or the window's close box is still reported as cancelled.

The validator can be called with an error message that is null when it returns true. In that case the message is never shown, because the valid branch ignores it. When it returns false, the message goes into both the tooltip and the message box, just as the message box receives it today. There is also a cost question. Calling the profile manager on every keystroke is probably a lookup in the mappable data types dictionary, which is cheap for a name-sized string. I see nothing suggesting that the validators have side effects, though I would still check that before relying on it.

A rejected OK now calls the feedback method before showing the message box. This matters because the user may have pressed OK before typing anything, so no change has been flagged. Once the message box is dismissed, the red border is definitely showing. Then `textBox.Focus()` and `textBox.SelectAll()` prepare the box for retyping. The existing comment about returning with `cancelled` still true stays accurate, and I extend it to mention the selection.

The file's header comment currently says only that OK trims the entry and checks it, so I update it to say the entry is also checked as it is typed and marked on the text box. The other comments remain true: the one on `locHasBeenActivatedBefore` and the one on layout capture in `OnClosing`.

A test should cover the rules that are easy to break. The unchanged-name shortcut must hold in both live and OK checking, including after trimming. A rename that differs only in case must still reach the validator. For data types, the category passed to the validator must be `oldCategoryName`. Visually, a rejected keystroke should give a red border and a tooltip equal to the validator's message, and a corrected entry should restore the exact brush and tooltip that were present after construction. OK must still leave `Cancelled` true and `Text` holding the trimmed rejected entry when validation fails.

@@ -1,13 +1,16 @@
 /*
  * A dialog for adding or renaming either a data category or a data type within a category. The
- * constructor picks the title and prefilled text from which old names were passed in. OK trims the
- * entry and, when the name is new or changed, checks it with the profile manager before closing.
+ * constructor picks the title and prefilled text from which old names were passed in. The entry is
+ * checked with the profile manager as it is typed, and a rejected name is marked on the text box with
+ * the reason as its tooltip. OK trims the entry and, when the name is new or changed, runs the same
+ * check before closing.
  * Callers read Cancelled and Text after the window closes. The window's layout is applied on first
  * activation and saved on every close.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using Configuration;
 
 namespace UltraGauge.DataLoggers
@@ -31,6 +34,11 @@
         /// counts as cancelled.
         /// </summary>
         private bool cancelled = true;
+        /// <summary>
+        /// The text box's own border and tooltip, put back once a rejected name has been corrected.
+        /// </summary>
+        private Brush normalBorderBrush;
+        private object normalToolTip;
 
         public DataCategoryOrTypeNameDialog(bool isForCategory, string oldCategoryName, string oldDataTypeName)
         {
@@ -63,6 +71,14 @@
                 groupBox.Header = "New Data Type Name";
             }
 
+            // Remembers the text box's own look so a corrected name can restore it.
+            normalBorderBrush = textBox.BorderBrush;
+            normalToolTip = textBox.ToolTip;
+
+            // Subscribed only after the old name is filled in, so prefilling does not run a check
+            // and nothing is flagged before the user types.
+            textBox.TextChanged += TextBox_TextChanged;
+
             // Makes the dialog its own binding source, so bindings resolve against its public
             // properties.
             DataContext = this;
@@ -94,41 +110,80 @@
         {
             text = textBox.Text.Trim();
 
-            if (isForCategory)
-            {
-                // An unchanged name skips validation, so renaming to the same name always
-                // succeeds.
-                if (oldCategoryName == null || !oldCategoryName.Equals(text))
-                {
-                    string errMsg;
-                    if (!DataProfileManager.Singleton.IsDataCategoryNameValid(text, out errMsg))
-                    {
-                        MessageBox.Show(errMsg, "Error Adding Category");
-                        // Returning leaves the dialog open with cancelled still true, so the user
-                        // can correct the name.
-                        return;
-                    }
-                }
-            }
-            else
-            {
-                if (oldDataTypeName == null || !oldDataTypeName.Equals(text))
-                {
-                    string errMsg;
-                    // A data type is checked against the category it belongs to, passed in as
-                    // oldCategoryName.
-                    if (!DataProfileManager.Singleton.IsDataTypeNameValid(oldCategoryName, text, out errMsg))
-                    {
-                        MessageBox.Show(errMsg, "Error Adding Data Type");
-                        return;
-                    }
-                }
+            string errMsg;
+            if (!TryValidateName(text, out errMsg))
+            {
+                ShowValidationFeedback(false, errMsg);
+                MessageBox.Show(errMsg, isForCategory ? "Error Adding Category" : "Error Adding Data Type");
+                // Returning leaves the dialog open with cancelled still true, so the user can
+                // correct the name; the entry is selected so it can be retyped directly.
+                textBox.Focus();
+                textBox.SelectAll();
+                return;
             }
 
             cancelled = false;
             Close();
         }
 
+        /// <summary>
+        /// Checks the entry on every change so a rejected name is flagged while typing instead of
+        /// only when OK is pressed. Text is not touched here.
+        /// </summary>
+        void TextBox_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            string errMsg;
+            bool valid = TryValidateName(textBox.Text.Trim(), out errMsg);
+            ShowValidationFeedback(valid, errMsg);
+        }
+
+        /// <summary>
+        /// Returns true when the trimmed candidate can be accepted: either it is unchanged from the
+        /// old name, which skips validation so renaming to the same name always succeeds, or the
+        /// profile manager accepts it.
+        /// </summary>
+        private bool TryValidateName(string candidate, out string errMsg)
+        {
+            errMsg = null;
+
+            if (isForCategory)
+            {
+                if (oldCategoryName != null && oldCategoryName.Equals(candidate))
+                {
+                    return true;
+                }
+
+                return DataProfileManager.Singleton.IsDataCategoryNameValid(candidate, out errMsg);
+            }
+
+            if (oldDataTypeName != null && oldDataTypeName.Equals(candidate))
+            {
+                return true;
+            }
+
+            // A data type is checked against the category it belongs to, passed in as
+            // oldCategoryName.
+            return DataProfileManager.Singleton.IsDataTypeNameValid(oldCategoryName, candidate, out errMsg);
+        }
+
+        /// <summary>
+        /// Marks a rejected name with a red border and the reason as the tooltip, or restores the
+        /// text box's own border and tooltip for an acceptable one.
+        /// </summary>
+        private void ShowValidationFeedback(bool valid, string errMsg)
+        {
+            if (valid)
+            {
+                textBox.BorderBrush = normalBorderBrush;
+                textBox.ToolTip = normalToolTip;
+            }
+            else
+            {
+                textBox.BorderBrush = Brushes.Red;
+                textBox.ToolTip = errMsg;
+            }
+        }
+
         void Button_Click(object sender, RoutedEventArgs e)
         {
             Close();
